When the main menu opens outside the buy-weapon tutorial step, it always tries to show the current bow's stats and model image. If no bow is equipped at that point, the screen fails with a null reference while it is being set up, and the rest of its setup is skipped. If a bow has no model image path, or the UI asset bundle holds no image under that path, the image widget stays visible with nothing in it. The menu should cope with both cases: no stats panel when there is no bow, and no image widget when there is no image.

Each time the main menu is enabled, OnEnable picks one of two paths. In the tutorial's BuyWeapon state it calls ShowTutorialInstructions. Otherwise it activates wdtBowAttributes and calls ShowBowDetails. ShowBowDetails reads Loadout.Instance.CurrentBow and hands it to the preview controller along with the labels. It then loads bow.ModelImagePath from the UI asset bundle into bowModelTexture. Nothing on that path checks whether a bow exists. The tutorial branch does check it, and only calls ShowBowDetails in its else branch, where CurrentBow is known to be set.

The gap is the non-tutorial path with no bow equipped. This can probably happen when the tutorial state has moved past BuyWeapon but the loadout was reset or restored without a bow. Today SetBow(null, true) probably fails or fills the labels with nothing. Even if it survives, bow.ModelImagePath throws a NullReferenceException. That exception escapes OnEnable, so Resources.UnloadUnusedAssets never runs and the screen is left half set up. A smaller gap sits in the image load. An empty path is still passed to LoadAsset, and a null result is assigned straight to mainTexture, so the widget stays active with no texture.

I want ShowBowDetails to report whether it showed a bow, and to handle a missing image on its own. It becomes a bool method. With a null bow it clears and hides bowModelTexture and returns false without touching the labels or the bundle. With a bow it fills the labels as before and only asks the bundle for a texture when ModelImagePath is not null or empty. If no texture comes back, it hides the image widget. It then returns true. In OnEnable's non-tutorial branch, wdtBowAttributes is still activated first, but it is switched off again when ShowBowDetails returns false. The tutorial branch keeps calling ShowBowDetails and ignores the result, which C# allows, because its bow is never null there.

I could instead check CurrentBow in OnEnable before calling ShowBowDetails. But the image handling also lives in ShowBowDetails, and keeping both checks next to the code that reads the bow means any future caller gets them too. Returning a bool keeps the decision about the attributes panel in OnEnable, where that panel is switched on. ShowBowDetails does not reach into widgets its callers manage.

Hiding the image needs an undo. OnDisable already calls bowModelTexture.gameObject.SetActive(true) unconditionally, so a widget hidden during one visit to the screen comes back for the next. I only deactivate the widget in ShowBowDetails and never force it active there. That way a bow with a valid image behaves exactly as it does now. I add a comment in OnDisable saying what that reactivation now undoes. The comment on the bundle acquire and release still holds, since the ref is still taken and released around a single load. It just moves inside the new path check, and the doc comment on ShowBowDetails is extended to describe the return value and the hiding.

Two examples. First, outside the tutorial with CurrentBow null. Today OnEnable throws at bow.ModelImagePath after activating wdtBowAttributes, and the unload call is skipped. Afterwards ShowBowDetails sets mainTexture to null, deactivates bowModelTexture and returns false. OnEnable then deactivates wdtBowAttributes, and Resources.UnloadUnusedAssets runs as usual. Second, a bow whose ModelImagePath is an empty string. Today LoadAsset is asked for that path and the widget probably stays active with a null texture. Afterwards the bundle is never fetched, mainTexture becomes null and bowModelTexture is hidden, while the stat labels are still filled.

Some things stay as they are. The tutorial flow is unchanged. The upgrade buttons are not touched on the non-tutorial path. A bow with a loadable image still ends with its texture assigned and the widget left as it was. I assume ModelImagePath is a string, which its use as an asset path suggests. That still has to be checked if LoadAsset takes another key type.

A test should pin down these cases. With no bow outside the tutorial, enabling the screen raises no exception, wdtBowAttributes ends inactive and bowModelTexture ends inactive. With a bow whose image is missing from the bundle, the labels are set and only the image widget is hidden. After disabling, bowModelTexture is active again. A bow with a valid image path should still end with that texture on bowModelTexture.

@@ -49,7 +49,12 @@
 				
                 wdtBowAttributes.gameObject.SetActive(true);
 
-                ShowBowDetails();
+                // With no bow equipped there are no stats to show, so the panel is hidden again
+                // instead of listing an empty bow.
+                if(!ShowBowDetails())
+                {
+                    wdtBowAttributes.gameObject.SetActive(false);
+                }
 			}
 
 			// Lets Unity free assets nothing references any more, such as a bow texture replaced
@@ -121,20 +126,45 @@
 
 		/// <summary>
 		/// Passes the labels to the preview controller, which fills them from the bow. It then
-		/// loads the bow's model image from the UI asset bundle.
+		/// loads the bow's model image from the UI asset bundle. Returns false, and shows
+		/// nothing, when no bow is equipped. The model image is hidden when the bow has no
+		/// image path or the bundle holds no texture under it.
 		/// </summary>
-		private void ShowBowDetails()
+		private bool ShowBowDetails()
 		{
 			Bow bow = Loadout.Instance.CurrentBow;
+
+			if(bow == null)
+			{
+				// Leaves the labels untouched and clears the image, so no earlier bow stays on screen.
+				this.bowModelTexture.mainTexture = null;
+				this.bowModelTexture.gameObject.SetActive(false);
+				return false;
+			}
 
             uiBowWindowPreview.SetLabels(this.lbBowName, this.lbCapacityValue, this.lbPowerValue, this.lbBowSightValue, this.lbStabilityValue);
             uiBowWindowPreview.SetBow(bow, true);
 
-            // The bundle reference is acquired and released around the single load, so the texture
-            // has to be fetched in between.
-            IAssetBundleRef uiAssetBundleRef = UnityPersistentSingleton<Wendy>.Instance.GetAssetBundleRef(AssetBundleId.UIAssets);
-            this.bowModelTexture.mainTexture = uiAssetBundleRef.LoadAsset<Texture>(bow.ModelImagePath);
-            UnityPersistentSingleton<Wendy>.Instance.ReleaseAssetBundleRef(uiAssetBundleRef);
+            Texture modelTexture = null;
+
+            if(!string.IsNullOrEmpty(bow.ModelImagePath))
+            {
+                // The bundle reference is acquired and released around the single load, so the texture
+                // has to be fetched in between.
+                IAssetBundleRef uiAssetBundleRef = UnityPersistentSingleton<Wendy>.Instance.GetAssetBundleRef(AssetBundleId.UIAssets);
+                modelTexture = uiAssetBundleRef.LoadAsset<Texture>(bow.ModelImagePath);
+                UnityPersistentSingleton<Wendy>.Instance.ReleaseAssetBundleRef(uiAssetBundleRef);
+            }
+
+            this.bowModelTexture.mainTexture = modelTexture;
+
+            // A bow without a model image hides the widget rather than keeping it active with no texture.
+            if(modelTexture == null)
+            {
+                this.bowModelTexture.gameObject.SetActive(false);
+            }
+
+            return true;
 		}
 		
 
@@ -150,6 +180,7 @@
 		{
             wdtInstWeaponPurchase.gameObject.SetActive(false);
             wdtInstPressNext.gameObject.SetActive(false);
+            // Undoes the hiding done by ShowBowDetails when there is no bow or no model image.
             bowModelTexture.gameObject.SetActive(true);
 
 			Messenger.Broadcast<string>("ScreenDisabled", ScreenCode.MainMenuScreen.FriendlyName);
